Every Add in the four callback lists keeps the new linked-list node in a temporary and then stores it with the dictionary indexer. An indexer write reads as if it might replace an existing entry, which hides that the key is known to be new. Add should state a plain insert directly while keeping the same order and duplicate rules.

In each class, Add first returns early when lookup.ContainsKey(rhs) is true. Only then does it append rhs with delegates.AddLast, keep the node in a local called node, and store it with lookup[rhs] = node. By that point the key is certain to be absent. The indexer form is the one Dictionary offers for "insert or overwrite", so anyone reading it has to look back at the guard to see that nothing can be replaced. The local only carries the node one line down. The same three lines appear in all four classes with only the delegate type changed.

I want each Add to say "insert" with lookup.Add(rhs, delegates.AddLast(rhs)) and to drop the local. Dictionary.Add throws if the key exists, so the invariant that lookup and delegates hold the same entries is enforced instead of assumed. The guard means it never fires. A shared generic base class would remove more of the repetition, but it would rewrite every class's fields, Add and Remove together. That is far larger than clearing up this one awkward step. The four Add methods stay parallel this way, and Remove and Call stay as they are.

Behaviour is unchanged. Adding a, b and c gives delegates a, b, c in that order, and the lookup keys map to those nodes. Adding a second time still hits the ContainsKey check and returns, so there is still one entry, before and after. If a is removed and added again, the guard passes, AddLast puts it after c, and the insert records the new node, as the comment on the zero-argument Add describes. That comment stays true. One-argument use, such as adding n => got = n and calling with 7, goes through the same path and still sets got to 7.

A test should check that a repeated Add leaves only one callback in the order. It should also check that an Add after a Remove moves the callback to the end. Both cases should run on the generic classes as well as the zero-argument one, so that all four Add methods are covered.

@@ -18,8 +18,7 @@
 			// Delegates compare by target and method, so adding the same method of the same object
 			// twice keeps a single entry; adding it again after Remove puts it last.
 			if (lookup.ContainsKey(rhs)) return;
-			var node = delegates.AddLast(rhs);
-			lookup[rhs] = node;
+			lookup.Add(rhs, delegates.AddLast(rhs));
 		}
 		
 		public void Remove(Action rhs)
@@ -58,8 +57,7 @@
 		public void Add(Action<A> rhs)
 		{
 			if (lookup.ContainsKey(rhs)) return;
-			var node = delegates.AddLast(rhs);
-			lookup[rhs] = node;
+			lookup.Add(rhs, delegates.AddLast(rhs));
 		}
 		
 		public void Remove(Action<A> rhs)
@@ -93,8 +91,7 @@
 		public void Add(Action<A, B> rhs)
 		{
 			if (lookup.ContainsKey(rhs)) return;
-			var node = delegates.AddLast(rhs);
-			lookup[rhs] = node;
+			lookup.Add(rhs, delegates.AddLast(rhs));
 		}
 		
 		public void Remove(Action<A, B> rhs)
@@ -128,8 +125,7 @@
 		public void Add(Action<A, B, C> rhs)
 		{
 			if (lookup.ContainsKey(rhs)) return;
-			var node = delegates.AddLast(rhs);
-			lookup[rhs] = node;
+			lookup.Add(rhs, delegates.AddLast(rhs));
 		}
 		
 		public void Remove(Action<A, B, C> rhs)
